The FSM test for OverrideSpineMaterial covers less than the action promises. Its skeleton has a single atlas, so nothing shows that materials in a further atlas are overridden and released. Both actions name the same material, so nothing shows that a removal leaves overrides alone when it names a different one. No run ever ends with all overrides gone, or applies them again afterwards. The test should cover these situations and keep every check it has, so that an action which handles only the simple case no longer passes.

The action under test has two promises: it covers every atlas material of the skeleton, and it takes off only the overrides that are still its own. The present test checks both in their narrowest form. It builds one atlas with body and face, applies glow over both, swaps face to frozen by hand, and lets PLAIN remove what is left of glow. That is a sound core, but several wrong implementations would pass it.

The first gap is the word "every". data.atlasAssets holds exactly one atlas, so an action that reads only the first element of that array looks the same as one that walks the whole array. With the present lines, GLOW gives body to glow and face to glow in both cases. With a weapon material in a second atlas, a correct action also gives weapon to glow, while one that stops at the first atlas has no entry for weapon, and the lookup in the new assertion fails.

The second gap is position. After the hand swap, face is the last material in the only atlas, so nothing follows the foreign entry. A removal loop that breaks off when it meets a value it does not own, instead of skipping it, still removes body, keeps face, and passes. Once weapon comes after face, the state before PLAIN is body to glow, face to frozen, weapon to glow. The right result is that only face remains. The faulty loop leaves weapon behind, and an assertion on weapon catches that.

The third gap is which material the removal compares against. Glow and Plain are both built with glow, so the test cannot tell whether the removal uses its own material field or some other reference, such as whatever currently lies over the first material. I want a second removing state that names frozen. I send it once right after GLOW, when all three entries hold glow. Nothing may change then. A removal that takes its reference from the dictionary would clear all three at that point.

The same state is useful again after PLAIN. By then face still maps to frozen, and a removal that names frozen should take it off. This pins the positive side too: the value decides, not who wrote the entry. The test itself writes that frozen entry, so an action that only remembers its own earlier writes would fail here. That matches the existing check, which speaks of entries whose value is still glow, so I am not inventing a new rule.

At that point the dictionary no longer has any of the three keys, which makes a clean start for a second round. I send GLOW again and expect glow over all three, then PLAIN and expect all three gone. The present test enters each state once and always finishes with a leftover on face, so neither re-entry nor a complete release is covered. Both matter in play, where an enemy probably glows more than once. For this round the expectation is the same for each material, so a short loop over body, face and weapon reads better than six repeated assertions.

I consider splitting this into separate facts. Each would need its own materials, atlases, inactive graphics child and FSM, or the setup would have to move into a shared helper, which is a bigger rearrangement than the added coverage justifies. The existing test is already a scenario told as a sequence of events, and each new step starts from the state the previous one leaves. Its name still describes what it proves. The cost is that an early failure hides the later steps, which I accept here.

Several comments have to move with the behaviour. The header describes one atlas of two materials and two states, the note above the states says both actions target the enemy, the remark before PLAIN says only body goes, and the summary on the Action builder says both states use it with glow. All four become wrong once a third state names frozen and a third material exists. The builder needs no new parameter, since it already takes the material, so only its description changes.

Every existing assertion stays with its present expectation: glow over body and face, the skeleton still valid, body gone and face still frozen after PLAIN. I only use the dictionary through its indexer and ContainsKey, as the test does already. Whether the action itself walks all atlases still has to be checked by running this; if the weapon assertion fails, the fault is most likely in the action and the expectation should stand, because the class comment promises every atlas material.

@@ -1,7 +1,9 @@
 /*
- * The test builds an atlas of two materials and a skeleton on a child object, then drives an FSM
- * on the parent between a Glow state and a Plain state. The dictionary is checked after each
- * event, and between the two events one entry is replaced by hand.
+ * The test builds one atlas of two materials, one atlas of a single material and a skeleton on a
+ * child object. It then drives an FSM on the parent between a Glow state and two removing states:
+ * Plain, which names glow, and Thaw, which names frozen. The dictionary is checked after each
+ * event, and before the first Plain one entry is replaced by hand. A second round of Glow and
+ * Plain runs without any interference.
  */
 using HutongGames.PlayMaker.Actions;
 using Spine.Unity;
@@ -25,8 +27,12 @@
             var frozen = new Material(Shader.Find("Spine/Skeleton")) { name = "frozen" };
             var atlas = ScriptableObject.CreateInstance<AtlasAsset>();
             atlas.materials = new[] { body, face };
+            // The weapon has an atlas of its own, so the action has to look past the first one.
+            var weapon = new Material(Shader.Find("Spine/Skeleton")) { name = "weapon" };
+            var weaponAtlas = ScriptableObject.CreateInstance<AtlasAsset>();
+            weaponAtlas.materials = new[] { weapon };
             var data = ScriptableObject.CreateInstance<SkeletonDataAsset>();
-            data.atlasAssets = new[] { atlas };
+            data.atlasAssets = new[] { atlas, weaponAtlas };
 
             var enemy = new GameObject("enemy");
             var graphics = new GameObject("graphics");
@@ -40,33 +46,59 @@
 
             var fsm = enemy.AddComponent<PlayMakerFSM>();
             fsm.Fsm.AddState("Idle");
-            // Both actions target the enemy, not the graphics child that holds the skeleton.
+            // All actions target the enemy, not the graphics child that holds the skeleton.
             fsm.Fsm.AddState("Glow", Action(enemy, OverrideSpineMaterialType.Renderer, glow));
             fsm.Fsm.AddState("Plain", Action(enemy, OverrideSpineMaterialType.RemoveOverride, glow));
+            fsm.Fsm.AddState("Thaw", Action(enemy, OverrideSpineMaterialType.RemoveOverride, frozen));
             fsm.Fsm.AddGlobalTransition("GLOW", "Glow");
             fsm.Fsm.AddGlobalTransition("PLAIN", "Plain");
+            fsm.Fsm.AddGlobalTransition("THAW", "Thaw");
             EngineHost.Step();
 
             fsm.SendEvent("GLOW");
             EngineHost.Step();
             Assert.Same(glow, skeleton.CustomMaterialOverride[body]);
             Assert.Same(glow, skeleton.CustomMaterialOverride[face]);
+            Assert.Same(glow, skeleton.CustomMaterialOverride[weapon]);
             // The skeleton must still be valid once the overrides are in place.
             Assert.True(skeleton.valid);
 
+            // Thaw names frozen, which lies over nothing yet, so every glow stays.
+            fsm.SendEvent("THAW");
+            EngineHost.Step();
+            Assert.Same(glow, skeleton.CustomMaterialOverride[body]);
+            Assert.Same(glow, skeleton.CustomMaterialOverride[face]);
+            Assert.Same(glow, skeleton.CustomMaterialOverride[weapon]);
+
             // Another effect puts its own material on the face meanwhile.
             skeleton.CustomMaterialOverride[face] = frozen;
-            // Plain removes only the entries whose value is still glow: body goes, and face keeps
-            // frozen.
+            // Plain removes only the entries whose value is still glow: body and weapon go, and
+            // face between them keeps frozen.
             fsm.SendEvent("PLAIN");
             EngineHost.Step();
             Assert.False(skeleton.CustomMaterialOverride.ContainsKey(body));
             Assert.Same(frozen, skeleton.CustomMaterialOverride[face]);
+            Assert.False(skeleton.CustomMaterialOverride.ContainsKey(weapon));
+
+            // Now frozen does lie over the face, and Thaw takes it off.
+            fsm.SendEvent("THAW");
+            EngineHost.Step();
+            Assert.False(skeleton.CustomMaterialOverride.ContainsKey(face));
+
+            // A second round with no other effect covers everything again and leaves nothing behind.
+            fsm.SendEvent("GLOW");
+            EngineHost.Step();
+            foreach (var material in new[] { body, face, weapon })
+                Assert.Same(glow, skeleton.CustomMaterialOverride[material]);
+            fsm.SendEvent("PLAIN");
+            EngineHost.Step();
+            foreach (var material in new[] { body, face, weapon })
+                Assert.False(skeleton.CustomMaterialOverride.ContainsKey(material));
         }
 
         /// <summary>
-        /// Both states use this builder with glow, which lets the remove action tell its own
-        /// overrides apart from others.
+        /// Every state uses this builder. A remove action is given the material whose overrides it
+        /// may take off, which lets it tell its own overrides apart from others.
         /// </summary>
         private static OverrideSpineMaterial Action(GameObject target, OverrideSpineMaterialType type, Material material)
         {
